In the round breakdown of a table record, scores can land under the wrong player. The header names are taken from the top row only, while each round fills its columns in the order the server lists its players, so a round with another order, or one without the local player, is misread. Every score should stand under its own player's name in all rounds, with the local player first if they played any round. A cell stays blank when that player sat out. If a table had more players than columns, the most recent rounds decide who is shown, and the others' scores are left out.

The panel is a small table: one header name per seat and one row per round. For that to be readable, column i has to mean the same player in the header and in every row. Right now nothing enforces this. DetailsIE decides the column of each score round by round, and ShowDetails then writes the header from data[0] only. The comment above ShowDetails admits the gap, saying that every row is expected to share the first row's column order.

The per-round placement works from position. For each round the code checks whether some nick equals Desk.Me.Nick. If so, the local player goes to column 0 and everyone listed before them moves one to the right; otherwise each player keeps their position n in the server's list. That is correct for a single round in isolation. Across rounds it only holds together if the server lists the same people in the same order every time, and I see nothing here that checks it.

Take two records in the order received: first Me "3", A "-1", B "-2", then Me "5", B "-4", A "-1". The second becomes data[0], so the header reads Me, B, A. The earlier round is stored as Me, A, B, and its row shows "-1" under B and "-2" under A. Both figures are real, but they are swapped between two people. With columns chosen by name, the header is still Me, B, A and the earlier round stores "3", "-2", "-1", which is what those players scored.

A missing local player is worse. Suppose the last record is A "2", B "-2" and the one before it is Me "4", A "-1", B "-3". Today the header becomes A, B and then a blank. The older row puts the local player's "4" under A, A's "-1" under B, and B's "-3" under no name at all. With shared columns the header is Me, A, B; the newest row leaves column 0 unfilled and has "2" and "-2" in the next two, and the older row reads "4", "-1", "-3".

So I want one list of column names for the whole table, filled while the rounds are parsed, with every round looking up its columns there. FindColumn does the lookup. It walks the columns from the left and takes the first one that this round has not used and that either carries the player's name already or has no owner yet. Since owners are only ever assigned from the left, an unowned column always comes after all the owned ones, so a single pass cannot claim a fresh column while the player already has one further along.

Keeping the local player first needs knowledge of all rounds before the first one is placed. If the newest round lacks them, the code would otherwise hand column 0 to somebody else and have no way back. HasMe therefore scans the records up front, and column 0 is reserved only when the local player appears somewhere. When they appear in no round, nothing is reserved and the first listed player of the newest round gets column 0, which matches what happens today for such a table.

The order in which rounds claim columns matters too. Today the header follows the last record received, and I want to preserve that for tables that already display correctly. I therefore read the records from last to first and append each row. The resulting list has the same order that inserting at the front produces now, newest on top, and the newest round is also the first to claim columns. For a list such as A, Me, B in every round, the header and rows come out as Me, A, B, exactly as before.

I considered sorting each row against data[0] inside ShowDetails instead. That would repair a pure reordering, but a player absent from the newest round would still have no header name. Using the names in the totals is another option, but it relies on that list covering everyone who appears in the rounds, which I would have to confirm. Deriving the columns from the rounds keeps the header consistent with the data being displayed. SetDetailTotal matches totals to header columns by name, so it benefits from the fuller header without being touched.

A table can in principle have had more distinct players than Desk.maxPlayerCount. There is no honest place for the extra ones, so FindColumn returns -1 and that score is left out of the row. I prefer a gap to a number beneath the wrong name. Because the newest rounds claim first, the header favours the people who were there most recently. The same check means that a single round listing more players than there are columns no longer runs past the end of the arrays.

Nicknames are the only identity available in this parsing code, so duplicates deserve care. If two players in the same round share a nick, the test on item.names sends the second to another column rather than overwriting the first. For ordinary players that keeps two separate columns, as now. For someone who shares the local player's nick it is a visible difference: at present both are written to column 0 and the later score wins, whereas now the second gets a column of their own. Across rounds, two identical nicks still cannot be told apart beyond their listed order.

ShowDetails has to receive the column names, because data[0] no longer necessarily names everyone. It is a private method and DetailsIE calls it, so changing its parameters is safe. UIReport only uses Init, Hide and LoadDetail, and those keep their signatures. The comments that describe the header as coming from the first row, or the reversal as coming from front insertion, become false and have to be rewritten along with the code.

A test should feed two rounds with the opponents swapped and check each score against its header name, then a newest round without the local player and check that column 0 still carries their name with an unfilled cell in that row. It should also pin a table the local player never joined, one where a replacement exceeds the available columns, and one where two players in a round share a nick. Finally, a table with a constant player order should keep its present header and newest-first rows, since that is probably the common case.

@@ -1,8 +1,8 @@
 /*
  * Shows the per-round score breakdown of one table's record. LoadDetail clears the panel, shows a
  * wait message and starts DetailsIE. DetailsIE fetches the rounds over HTTP, parses the JSON into
- * DetailsItemData rows with the local player moved to column 0, and hands them to ShowDetails.
- * ShowDetails fills the header names from the first row and grows a pool of UIDetailsItem rows as
+ * DetailsItemData rows that share one set of columns, one per player with the local player first,
+ * and hands both to ShowDetails, which fills the header names and grows a pool of UIDetailsItem rows as
  * needed, then SetDetailTotal matches the table totals to header columns by name. A row's replay
  * button calls back RequestReplay, which posts the round key and opens the replay view on success.
  * Init must run before any other call, since it caches every label and prefab the others use.
@@ -172,7 +172,14 @@
                     if (recordArray.IsArray && recordArray.Count > 0)
                     {
                         List<DetailsItemData> DetailsData = new List<DetailsItemData>();
-                        for (int i = 0; i < recordArray.Count; i++)
+                        // The player each column belongs to, shared by all rounds of the table.
+                        string[] columnNames = new string[Desk.maxPlayerCount];
+                        if (HasMe(recordArray))
+                        {
+                            columnNames[0] = Desk.Me.Nick;
+                        }
+                        // Newest round first, so its players are the first to claim columns.
+                        for (int i = recordArray.Count - 1; i >= 0; i--)
                         {
                             DetailsItemData item = new DetailsItemData();
                             JsonData recordData = recordArray[i];
@@ -181,35 +188,18 @@
                             string date = (string)recordData["dtime"];  //时间
 
                             JsonData playerData = recordData["players"];
-                            // A round without "me" keeps no column for them.
-                            bool isSettedMe = true;
-                            // isSettedMe ends false only when some nick equals Desk.Me.Nick; the
-                            // second loop sets it back to true as soon as it reaches the local
-                            // player.
-                            for (int n = 0; n < playerData.Count; n++)
-                            {
-                                isSettedMe = isSettedMe && !Desk.Me.Nick.Equals((string)playerData[n]["nick"]);
-                            }
                             for (int n = 0; n < playerData.Count; n++)
                             {
                                 string name = (string)playerData[n]["nick"];
                                 string score = (string)playerData[n]["balance"];
 
-                                // Until the local player has been seen, others shift one column
-                                // right so column 0 stays free for "me". Example: players [A, Me,
-                                // B] end up as [Me, A, B]. If "me" is not in the round, nobody
-                                // shifts.
-                                int index = isSettedMe ? n : (n + 1); //为了让自己始终在第一位,把自己的数据插入到index=0的位置
-                                if (name.Equals(Desk.Me.Nick))
+                                // A player without a column is left out of the row rather than
+                                // shown under another player's name.
+                                int column = FindColumn(columnNames, item, name);
+                                if (column >= 0)
                                 {
-                                    item.names[0] = name;
-                                    item.scores[0] = score;
-                                    isSettedMe = true;
-                                }
-                                else
-                                {
-                                    item.names[index] = name;
-                                    item.scores[index] = score;
+                                    item.names[column] = name;
+                                    item.scores[column] = score;
                                 }
 
                             }
@@ -217,15 +207,15 @@
                             item.juhao = round;
                             item.jushu = roundid.ToString();
 
-                            // Inserting at the front reverses the server order, so the last record
-                            // received becomes data[0] and the top row.
-                            DetailsData.Insert(0, item);
+                            // The loop runs backwards, so the last record received becomes data[0]
+                            // and the top row.
+                            DetailsData.Add(item);
 
                         }
                         // Recorded only after a non-empty result has been parsed.
                         _hasLoadedTableKey = tablekey;
 
-                        ShowDetails(DetailsData,totalData);
+                        ShowDetails(DetailsData,columnNames,totalData);
                     }
                 }
             }
@@ -236,19 +226,52 @@
 
 
     /// <summary>
-    /// Precondition: data is not empty, which DetailsIE checks before calling. The header names
-    /// come from data[0] alone, so every row is expected to share its column order.
-    /// </summary>
-    void ShowDetails(List<DetailsItemData> data,CombateItemData totalData)
+    /// Returns whether the local player took part in any of the rounds.
+    /// </summary>
+    bool HasMe(JsonData recordArray)
+    {
+        for (int i = 0; i < recordArray.Count; i++)
+        {
+            JsonData playerData = recordArray[i]["players"];
+            for (int n = 0; n < playerData.Count; n++)
+            {
+                if (Desk.Me.Nick.Equals((string)playerData[n]["nick"]))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the column of a player, claiming the first unowned one for a new name; -1 if none is
+    /// left. Columns already filled in item are passed over, so equal nicks in one round stay apart.
+    /// </summary>
+    int FindColumn(string[] columnNames, DetailsItemData item, string name)
+    {
+        for (int i = 0; i < columnNames.Length; i++)
+        {
+            if (item.names[i] == null && (columnNames[i] == null || columnNames[i] == name))
+            {
+                columnNames[i] = name;
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The header shows columnNames, and every row in data already follows that column order.
+    /// </summary>
+    void ShowDetails(List<DetailsItemData> data,string[] columnNames,CombateItemData totalData)
     {
         int num = data.Count;
 
-        DetailsItemData topdata = data[0];
-
         //set name
-        for (int i = 0; i < topdata.names.Length; i++)
-        {
-            nameLabel[i].text = topdata.names[i];
+        for (int i = 0; i < columnNames.Length; i++)
+        {
+            nameLabel[i].text = columnNames[i];
             if (nameLabel[i].text == Desk.Me.Nick)
             {
                 nameLabel[i].color = cMyName; //my name
